The arcade test for a start with the player house built never checks that the second entry actually has the house. If the arcade file dropped the flag, the player would still walk and the test would still pass. The clean-up has the same gap: it takes the house out and saves again for the sake of later tests, but nothing shows that the removal lasts into the next entry. We want both directions covered, so that a lost or stuck house flag fails here and not as a puzzling failure elsewhere. All existing checks should stay.

The house test adds `_Roguelike_Improvement_PlayerHouse` to `henActiveFlags`, calls `_Saving_SaveRogueToFile`, quits to the main menu and enters Arcadia again as "Owner". From there it waits for the player to have control, notes the X position in `fX` and holds Right until the player is more than 10 px further on. What it means to prove is that a start with the house built is playable. What it proves is only that some start is playable, because nothing between the second entry and the walk asks whether the house flag is there.

The cause is a set-up that is trusted without being read back. Suppose the arcade file drops the flag and the player stands at X = 100 after the second entry. Under the present lines `fX` is 100, the hold succeeds once X passes 110, no fatal error is found, and the test passes on a level that has no house. With the flag read back before the walk, the same run gives false for the house and the test stops there, which points at the save and not at movement.

The clean-up has the mirror image of this weakness. The `finally` block removes the flag and saves, and its comment says this is done so that later tests sharing the save do not start with the house built. The only check after it is that the game is in the main menu. If the removal did not survive the save, that check would still see `MainMenu` and pass, and the next arcade test would begin with a house it never asked for.

I want to cover that as a case of its own, not as a tail on the house test. The new test saves the house in, quits, enters, and expects the flag to be present. Then it saves the house out, quits, enters, and expects the flag to be absent. The first half matters as much as the second: without it, a file that never stored the flag at all would satisfy the final check for the wrong reason. For a healthy save the two reads give true and then false. For a save that ignores removals they give true and true, and the last assertion fails.

An alternative is to turn the house test into a theory with a built and an unbuilt case. I decide against it for two reasons. The test's name says the house is built, so an unbuilt case would need a rename. More importantly, an unbuilt case starting from a file without the house only shows that nothing appears from nowhere. The interesting transition is from built to not built, and that needs both saves in one sequence.

Writing the flag now happens in two places, and the new test would bring that to five. I therefore put it in one small private helper that takes a bool, adds or removes the flag accordingly, and always saves afterwards. The existing set-up and clean-up go through it with true and false, doing the same calls in the same order as before. The read gets its own helper, since three assertions need the same long expression. Both go through `host.Run`, like the existing writes of the flag in these tests.

In the house test I place the read after the wait for control and before `fX` is taken. By then the entry is over and the level is up, so the answer describes the session in which the walk takes place. The round-trip test reads directly after `EnterArcadia` returns true. It needs no control wait because it never moves the player; the flags are probably loaded before the level is built, since the level depends on them.

The new test can fail halfway, with the house already in the file. It therefore needs the same protection as the existing one: a `finally` that saves the house out and quits to the main menu. On a passing run this repeats a removal that has already happened, which should be harmless, because removing a flag that is not in the set changes nothing. The existing test keeps its own `finally` and its main menu check.

There is one limit I accept. The checks read the flag from the running session after a fresh entry, so they rely on entering Arcadia to fill that set from the file. If the set merely stayed in memory across the quit, the read could not tell the difference. Clearing it in memory before quitting would separate the two cases, but a quit may itself save, and then the test would destroy its own set-up. How entry loads the set still has to be checked, but the session's flags are the right thing to ask about, since the level is probably built from them.

The opening comment also has to follow, because it counts two tests and describes each. It should speak of three and say what the third does. The walk, its 10 px distance and its 60 frame limit stay as they are, as does the 3000 frame wait for control. The cost is three more entries into Arcadia in each run, which seems fair for pinning down the state that the arcade tests share.

@@ -1,11 +1,12 @@
 /*
- * Two tests on arcade starts, each running the shared game through GameHost: host.Run executes
+ * Three tests on arcade starts, each running the shared game through GameHost: host.Run executes
  * code on the game and returns its value, and the Frames, FramesUntil and HoldUntil calls step
  * frames and feed keys. The first checks that an arcade entry lands in game, in rogue-like mode,
  * in the Arcadia zone with the nickname passed, then that quitting the session returns to the main
  * menu. The second writes the house flag into the arcade save, quits, enters again so the level is
  * built from that save, and proves by a key hold that the player can move. Its finally block
- * removes the flag and saves again.
+ * removes the flag and saves again. The third saves the house into the arcade file and then out of
+ * it, and checks after each new entry that the flag is as it was saved.
  */
 using Microsoft.Xna.Framework.Input;
 using SoG;
@@ -21,6 +22,27 @@
         public ArcadeTests(GameFixture fixture)
         {
             host = fixture.Host;
+        }
+
+        // Sets or clears the player house flag in the running session, then writes the arcade file.
+        private void SavePlayerHouse(bool bBuilt)
+        {
+            host.Run(g =>
+            {
+                var henFlags = g.xGlobalData.WorldRelevantData.henActiveFlags;
+                if (bBuilt)
+                    henFlags.Add(FlagCodex.FlagID._Roguelike_Improvement_PlayerHouse);
+                else
+                    henFlags.Remove(FlagCodex.FlagID._Roguelike_Improvement_PlayerHouse);
+                g._Saving_SaveRogueToFile();
+                return 0;
+            });
+        }
+
+        // Whether the running session has the player house flag.
+        private bool PlayerHouseBuilt()
+        {
+            return host.Run(g => g.xGlobalData.WorldRelevantData.henActiveFlags.Contains(FlagCodex.FlagID._Roguelike_Improvement_PlayerHouse));
         }
 
         [Fact]
@@ -57,17 +79,14 @@
                 // file.
                 Assert.True(host.EnterArcadia("Owner"));
                 // Set-up: the house built, in the arcade file.
-                host.Run(g =>
-                {
-                    g.xGlobalData.WorldRelevantData.henActiveFlags.Add(FlagCodex.FlagID._Roguelike_Improvement_PlayerHouse);
-                    g._Saving_SaveRogueToFile();
-                    return 0;
-                });
+                SavePlayerHouse(true);
                 host.QuitToMainMenu();
 
                 // On failure the message shows the game's fatal error, if any.
                 Assert.True(host.EnterArcadia("Owner"), host.Run(g => "fatal error: " + GameHost.Fatal(g)));
                 Assert.True(host.FramesUntil(g => g._State_PlayerHasControl() && g.xStolenInput == null && !g.xCutsceneMaster.bInCutscene, 3000));
+                // Without the house in this session the walk below would prove nothing about it.
+                Assert.True(PlayerHouseBuilt());
                 float fX = host.Run(g => g.xLocalPlayer.xEntity.xTransform.v2Pos.X);
                 // Holding Right must carry the player more than 10 px within 60 frames, which
                 // shows the player is not stuck after the start.
@@ -78,15 +97,34 @@
             {
                 // The flag is removed and the file saved again, so later tests sharing this save
                 // do not start with the house built.
-                host.Run(g =>
-                {
-                    g.xGlobalData.WorldRelevantData.henActiveFlags.Remove(FlagCodex.FlagID._Roguelike_Improvement_PlayerHouse);
-                    g._Saving_SaveRogueToFile();
-                    return 0;
-                });
+                SavePlayerHouse(false);
                 host.QuitToMainMenu();
             }
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
         }
+
+        [Fact]
+        public void ThePlayerHouseComesAndGoesWithTheArcadeFile()
+        {
+            try
+            {
+                Assert.True(host.EnterArcadia("Owner"));
+                SavePlayerHouse(true);
+                host.QuitToMainMenu();
+                Assert.True(host.EnterArcadia("Owner"));
+                Assert.True(PlayerHouseBuilt());
+
+                // The removal must last as well: the clean-up of these tests depends on it.
+                SavePlayerHouse(false);
+                host.QuitToMainMenu();
+                Assert.True(host.EnterArcadia("Owner"));
+                Assert.False(PlayerHouseBuilt());
+            }
+            finally
+            {
+                SavePlayerHouse(false);
+                host.QuitToMainMenu();
+            }
+        }
     }
 }
